When a `OneOccupancyGroupHyperReference` body holds a value that is not an occupancy group reference, or when cloning its reference yields another type, the failure is at best a general cast error that mentions neither the body nor the property type. If the reference's clone comes back null, the copied body silently loses its reference. Make these failures say which body and property type are affected and what type was expected, and make a null clone fail instead of passing as an absent reference. Wrong types must still raise `InvalidCastException`, and absent references must still read and clone as null.

The body keeps one value under `PropertyType.OccupancyGroupHyperReference`, and there are two points where that value has to turn out to be an `OccupancyGroupHyperReference`. The first is the `OccupancyGroup` getter, which returns the result of `GetValue<OccupancyGroupHyperReference>` directly. The second is `Clone`, which casts the result of `OccupancyGroup.Clone()`. Neither adds any context when the value is not what it should be.

A wrong value can get in through the constructor that takes a `PropertyValueDictionary`, because it hands the dictionary to the base constructor and its own body is empty. The typed setter cannot store a wrong type, so the dictionary is the likely route. Whether the base constructor checks value types is something I still have to confirm. If it does, the getter's new handling is only a second line of defence and does no harm.

Take a dictionary with a string under that key. `GetValue` probably casts, so reading `OccupancyGroup` today gives an `InvalidCastException` that at most names the two types. The read may well come from `OccupancyGroupSpecified` during serialization, far from the code that built the dictionary, so the missing context matters. With the new getter the same read still throws `InvalidCastException`, but its message begins with `OneOccupancyGroupHyperReference, property type OccupancyGroupHyperReference:` and ends with the full name of the expected type. The original exception goes in as the inner exception, so the detail about the actual type survives.

`Clone` has a quieter fault. If the reference's own `Clone` returns null, the cast of null succeeds and the wrapping constructor stores null. The result is a valid-looking body for which `OccupancyGroupSpecified` is false, although the source may have had data. With the new lines that case throws `InvalidOperationException` and says that the copy of the reference is null. I choose that type because no cast has failed; the object has broken the expectation that a clone exists. If the clone has some other type, `InvalidCastException` stays, now with the actual type's full name in the message.

I considered checking the value in the dictionary constructor, so that the error would appear where the bad data arrives. That would mean reading through `GetValue` during construction, and I do not know how the base treats a null dictionary or whether some callers build a body and replace the value before reading it. Failing on read keeps the timing as it is today, so I only leave a comment in the constructor saying where a mismatch is reported. Returning null from the getter on a mismatch would be worse still, since bad data would then look like an absent reference and drop out of the message.

For the same reason `OccupancyGroupSpecified` keeps its expression. It checks for null and then `HasData`, and an exception from the getter passes through it. Someone reading its comment, which speaks of returning false instead of an exception, could conclude that it never throws, so I add a sentence to say that a value of the wrong type is not treated as absent.

The getter catches only `InvalidCastException`. Anything else `GetValue` might throw has a different cause, and wrapping it in a message about types would mislead. Rethrowing the same exception type means that code which already catches `InvalidCastException` keeps working. All three messages share one private helper, so the body name, property type and expected type are always worded alike. The names come from `typeof` and the `PropertyType` member, so they follow a rename.

The ordinary cases must not move. With no reference stored, `Clone` reads null into `source` and returns a new body wrapping null, as it does today. With a proper reference, it returns a new body around the cloned reference. `Clone` also reads the property once now instead of twice, which has no visible effect as long as the getter has no side effects, and it appears to have none. The setter is unchanged.

A test should pin down the absent reference, the proper reference and the two clone failures, using subclasses of `OccupancyGroupHyperReference` that override `Clone`, provided it can be overridden. For the getter, a dictionary holding a string under the key should give `InvalidCastException` with a non-null inner exception, if the base lets such a dictionary through. The assertions should check the exception type and that the message contains the property type and expected type names, and leave the full wording free to change.

@@ -2,6 +2,8 @@
  * Wraps a single occupancy group reference as a message body, stored under the PropertyType key
  * OccupancyGroupHyperReference. XML writes it as an OccupancyGroupHyperReference element, while
  * JSON names it OccupancyGroup. Either form omits it when it is null or reports no data.
+ * A stored or cloned value that is not an occupancy group reference is an error, and the
+ * exception names this body, the property type and the expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 			
 			public OneOccupancyGroupHyperReference(PropertyValueDictionary values)
 				: base(values)
-			{ }
+			{
+				// The type of the stored value is not checked here. OccupancyGroup reports a
+				// mismatch when the value is read.
+			}
 			
 			public OneOccupancyGroupHyperReference(OccupancyGroupHyperReference sequenceHyperReference)
 				: this()
@@ -35,7 +40,18 @@
 			[XmlElement(ElementName = "OccupancyGroupHyperReference")]
 			public OccupancyGroupHyperReference OccupancyGroup
 			{
-				get { return GetValue<OccupancyGroupHyperReference>(PropertyType.OccupancyGroupHyperReference); }
+				get
+				{
+					try
+					{
+						return GetValue<OccupancyGroupHyperReference>(PropertyType.OccupancyGroupHyperReference);
+					}
+					catch (InvalidCastException ex)
+					{
+						// Same exception type as before the wrap, so existing handlers still match.
+						throw new InvalidCastException(DescribeReferenceError("the stored value is not an occupancy group reference."), ex);
+					}
+				}
 				set { UpdateValue(PropertyType.OccupancyGroupHyperReference, value); }
 			}
 			
@@ -43,7 +59,8 @@
 			public bool OccupancyGroupSpecified
 			{
 				// Checks for null before HasData, so an absent reference yields false instead of
-				// an exception. A present reference with no data also yields false.
+				// an exception. A present reference with no data also yields false. A value of the
+				// wrong type is not treated as absent: the exception from OccupancyGroup passes through.
 				get { return (OccupancyGroup != null) && OccupancyGroup.HasData; }
 			}
 			
@@ -65,7 +82,38 @@
 			{
 				// Copies the reference through its Clone, or passes null when it is absent, via
 				// the wrapping constructor.
-				return new OneOccupancyGroupHyperReference(OccupancyGroup != null ? (OccupancyGroupHyperReference)OccupancyGroup.Clone() : null);
+				OccupancyGroupHyperReference source = OccupancyGroup;
+				if (source == null)
+				{
+					return new OneOccupancyGroupHyperReference(source);
+				}
+				
+				object copy = source.Clone();
+				if (copy == null)
+				{
+					// Storing null here would make the lost reference look like an absent one.
+					throw new InvalidOperationException(DescribeReferenceError("the copy of the reference is null."));
+				}
+				
+				OccupancyGroupHyperReference copiedReference = copy as OccupancyGroupHyperReference;
+				if (copiedReference == null)
+				{
+					throw new InvalidCastException(DescribeReferenceError("the copy of the reference has type " + copy.GetType().FullName + "."));
+				}
+				
+				return new OneOccupancyGroupHyperReference(copiedReference);
+			}
+			
+			#endregion
+			
+			#region Private Methods
+			
+			// Builds the message for a bad reference. The problem is a sentence ending in a period.
+			private static string DescribeReferenceError(string problem)
+			{
+				return typeof(OneOccupancyGroupHyperReference).Name
+					+ ", property type " + PropertyType.OccupancyGroupHyperReference + ": " + problem
+					+ " Expected a value of type " + typeof(OccupancyGroupHyperReference).FullName + ".";
 			}
 			
 			#endregion
